The code-behind of the federal allowances page is harder to read than its logic deserves. The same cast of the binding context is spelled out at every access to the view model. Appeal mode places five question groups with near-identical pairs of grid calls. When the page appears, the job-count and sentry-visibility decisions run through branches that repeat the same result. Please tidy this so each rule is stated once and can be checked at a glance. What the page shows, enables, hides and logs must stay exactly as it is today, including for a missing index.

The page talks to its view model through BindingContext, which is typed as a plain object, so each access casts it first. That expression, BindingContext as FederalAllowancesViewModel, occurs twenty times in the places I want to touch, three times in a single condition. The member that matters in each line sits at the far end of it, and the appeal condition for the sentry feature is so wide that its brackets have to be counted to be understood.

The cause is simply that the class has no typed way to reach its own view model. I want one private property that performs the cast and is used everywhere the cast is written out now. Its name has to say what it returns without being so generic that it clashes with something the base page may define, so I settle on AllowancesViewModel. The class is partial, so it still has to be checked that no other part of it declares the same name.

I considered a field filled in once, or a local variable at the top of each method. A field would be wrong if the binding context were assigned after construction or replaced later, because it would hold a stale object or null. A local would be safe in practice but would have to be repeated in three methods. An expression-bodied property reads BindingContext on every access, as each present line does, so timing does not change. The class already uses that form for its item templates.

The failure behaviour should stay too. Today a missing or wrongly typed binding context makes the cast yield null, and the member access after it throws a NullReferenceException. The property returns the same null and the same member access follows, so the same exception comes from the same statement. I do not add a guard, because silently skipping work would be a different outcome and nothing here asks for it.

The appeal-mode layout is the second repetition. Five elements each get a Grid.SetRow and a Grid.SetRowSpan, and the span is always 2. Only the element and the start row vary: 1, 3, 5, 7 and 9. With the pairs written out, a mistyped element name in one of the two calls would be easy to miss. A small helper that takes the element and its row keeps the span in one place and leaves five short calls that read as a table.

I prefer explicit rows to a loop that computes them. A loop over an array could derive the row from the position, but then someone comparing the page with its grid would have to do the arithmetic. The explicit numbers also match the comment above them. The helper takes a BindableObject, since that is what the attached-property setters accept, so it makes no assumption about the concrete types of the radio groups or the checkbox. The order of the calls stays the same, and Only2JobsCheckBox still becomes visible right after it is placed.

The third piece is the expected entry length derived from M2Date.Index. The present chain has four branches, and two of them assign 0 to a variable that already starts at 0. The null branch is needed only because a null fails the first comparison and must be caught before the final else gives it 2. Turning the question around removes that trap: only an index of at least 2 can produce anything but 0, and a null fails that comparison as well.

With an Index of 3, the present lines skip the first two branches and set count to 1. The new lines pass the test for at least 2 and pick 1, because 3 is one of the two named values. With 5, the present chain falls to the last else and gives 2, and the new expression gives 2 as well. With null, the present code goes through its dedicated branch to 0, while the new code never enters the block and keeps the initial 0. An Index of 1 stays at 0 both ways.

I keep the comparison with 2 and 3 as it stands instead of folding it into a range. The point is to restate the rule, not reinterpret it, and this form is equivalent without my having to reason about the numeric type of Index. I also keep the read of Index ahead of the assignment to IsAppealMode. A setter on the view model may raise change notifications, so moving the read after it would be a needless risk.

The sentry decision has three branches that all set ShowSentryFeature to false. The first two do nothing else, so they can share a branch: the interval is zero, or an appeal has a request whose email is not completed. The third has to remain separate because it also records the analytics event. Merging all three would log that event for a zero interval or an unfinished appeal, which does not happen today.

The appeal condition deserves a name, so I move it into a private property, IsAppealAwaitingEmail. The present text checks that Request is not null and then still uses a null-conditional access inside a negated comparison with true. Once the null check has passed, that reduces to IsEmailCompleted not being true. I keep the comparison with the literal so it holds whether the member is a plain or a nullable boolean.

Take a nonzero interval such as 7, appeal mode on, and a request whose email is not completed. Today the first test fails and the second matches, so the feature is hidden and nothing is logged. In the new form the right side of the or is true, with the same result. If that email is completed instead and FormsCount is 1, both forms reach the last branch, hide the feature and record the event. With an interval of 0, the or stops at its left side, so neither Request nor PositionSelected is read, just as now. When nothing matches, the property keeps its earlier value.

Some comments need to follow the code. The one on the index mentions a null branch that will no longer exist, and the ones on the sentry rule speak of a third branch when there will be two. I rewrite those to describe the new shape. The note about the fifth item in the list remains accurate, because the removal and the conditional Add keep their conditions and their order.

Callers are unaffected: the payroll status page creates this page with a form name, and everything I add is private. Tests should pin the decisions and not the helpers. Useful cases are an Index of null, 1, 2, 3 and 5 against whether the entry texts survive, the five start rows and the span of 2 in appeal mode, and the sentry cases above with a check that the event is recorded only for a previous W4 with forms.

@@ -33,6 +33,20 @@
         private BorderlessPicker pickerOne;
 
         /// <summary>
+        /// The page's view model, read from BindingContext on every access; null while the context
+        /// is missing or has another type.
+        /// </summary>
+        private FederalAllowancesViewModel AllowancesViewModel => BindingContext as FederalAllowancesViewModel;
+
+        /// <summary>
+        /// True in appeal mode when a request exists and its email isn't completed.
+        /// </summary>
+        private bool IsAppealAwaitingEmail =>
+            AllowancesViewModel.IsAppealMode
+            && AllowancesViewModel.Request != null
+            && AllowancesViewModel.Request.IsEmailCompleted != true;
+
+        /// <summary>
         /// These are expression-bodied properties, so every access builds a new DataTemplate; only
         /// the automation id format differs between the four.
         /// </summary>
@@ -87,7 +101,7 @@
         protected override void OnDisappearing()
         {
             GC.SuppressFinalize(this);
-            (BindingContext as FederalAllowancesViewModel).IsDisappearing = true;
+            AllowancesViewModel.IsDisappearing = true;
         }
 
         #endregion
@@ -102,7 +116,7 @@
             // enabled state of the current-year group, while the next-year group is hidden
             // whatever the flag.
             ClaimTaxSwitch.IsEnabled = isTaxExemptionGroup;
-            ClaimTaxSwitch.AutomationId = (BindingContext as FederalAllowancesViewModel).CurrentTaxExceptionSwitch;
+            ClaimTaxSwitch.AutomationId = AllowancesViewModel.CurrentTaxExceptionSwitch;
             TaxExemptionSubtitle_Label.IsVisible = isTaxExemptionGroup;
             TaxExemptionCurrentYearRadioGroup.IsVisible = isTaxExemptionGroup;
             TaxExemptionCurrentYearRadioGroup.IsEnabled = isTaxExemptionGroup;
@@ -124,7 +138,7 @@
                 pickerOne = new BorderlessPicker
                 {
                     StyleId = "IsLessThan200SingleRadioGroup",
-                    Title = (BindingContext as FederalAllowancesViewModel).lbl_SelectPicker,
+                    Title = AllowancesViewModel.lbl_SelectPicker,
                     BackgroundColor = Color.FromHex("#FFFFFF"),
                     ItemsSource = oPickerSource,
                     AutomationId = "IsLessThan200SingleRadioGroup2",
@@ -133,38 +147,40 @@
 
             // Appeal mode disables both year groups even when the experiment flag enabled the
             // current-year group above.
-            if ((BindingContext as FederalAllowancesViewModel).IsAppealMode)
+            if (AllowancesViewModel.IsAppealMode)
             {
                 TaxExemptionCurrentYearRadioGroup.IsEnabled = false;
                 TaxExemptionNextYearRadioGroup.IsEnabled = false;
 
                 // Each group starts two rows below the previous one (1, 3, 5, 7, 9) and spans two
                 // rows, so the groups don't overlap and the checkbox takes rows 9–10.
-                Grid.SetRow(MaritalStatusRadioGroup, 1);
-                Grid.SetRowSpan(MaritalStatusRadioGroup, 2);
-
-                Grid.SetRow(HasMoreThan1Job, 3);
-                Grid.SetRowSpan(HasMoreThan1Job, 2);
-
-                Grid.SetRow(SpouseWorkingRadioGroup, 5);
-                Grid.SetRowSpan(SpouseWorkingRadioGroup, 2);
-
-                Grid.SetRow(ClaimDependantRadioGroup, 7);
-                Grid.SetRowSpan(ClaimDependantRadioGroup, 2);
-
-                Grid.SetRow(Only2JobsCheckBox, 9);
-                Grid.SetRowSpan(Only2JobsCheckBox, 2);
+                PlaceInTwoRows(MaritalStatusRadioGroup, 1);
+                PlaceInTwoRows(HasMoreThan1Job, 3);
+                PlaceInTwoRows(SpouseWorkingRadioGroup, 5);
+                PlaceInTwoRows(ClaimDependantRadioGroup, 7);
+                PlaceInTwoRows(Only2JobsCheckBox, 9);
                 Only2JobsCheckBox.IsVisible = true;
 
                 // The picker follows the view model's index and edit permission, and it must exist
                 // here because it was created above in this same call.
-                pickerOne.SelectedIndex = (BindingContext as FederalAllowancesViewModel).TaxExceptionIndex;
-                pickerOne.IsEnabled = (BindingContext as FederalAllowancesViewModel).CanEdit;
+                pickerOne.SelectedIndex = AllowancesViewModel.TaxExceptionIndex;
+                pickerOne.IsEnabled = AllowancesViewModel.CanEdit;
 
                 ClaimTaxLabel.Text += " " + currentYear;
                 vwClaimTaxLabelX = ClaimTaxLabel.X;
                 vwClaimTaxLabelY = ClaimTaxLabel.Y;
             }
+        }
+
+        /// <summary>
+        /// moves an element to the given grid row and lets it span two rows.
+        /// </summary>
+        /// <param name="element">element to place</param>
+        /// <param name="row">first of the two rows</param>
+        private static void PlaceInTwoRows(BindableObject element, int row)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetRowSpan(element, 2);
         }
 
         /// <summary>
@@ -196,28 +212,16 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            var jobs = AllowancesViewModel.M2Date.Index;
+            AllowancesViewModel.IsAppealMode = AllowancesViewModel.M2Date.AppealMode;
+
+            // Index feeds a count of expected characters: 3 gives count 1, and 5 gives 2. An Index
+            // below 2 keeps count 0, and so does a null Index, because the lifted comparison is
+            // false.
             var count = 0;
-            // Index feeds a count of expected characters: 3 gives count 1, and 5 gives 2. A null
-            // Index fails the "< 2" test because the lifted comparison is false, so it reaches the
-            // null branch and also gives 0.
-            var jobs = (BindingContext as FederalAllowancesViewModel).M2Date.Index;
-            (BindingContext as FederalAllowancesViewModel).IsAppealMode = (BindingContext as FederalAllowancesViewModel).M2Date.AppealMode;
-
-            if (jobs < 2)
-            {
-                count = 0;
-            }
-            else if (jobs == null)
-            {
-                count = 0;
-            }
-            else if (jobs == 2 || jobs == 3)
-            {
-                count = 1;
-            }
-            else
-            {
-                count = 2;
+            if (jobs >= 2)
+            {
+                count = jobs == 2 || jobs == 3 ? 1 : 2;
             }
 
             // If an entry's text length differs from the count, the entry is cleared; with count
@@ -236,34 +240,29 @@
 
             // Removing the fifth entry before the conditional Add stops repeated appearances from
             // adding another copy when the list already holds five items.
-            if ((BindingContext as FederalAllowancesViewModel).QFederalAllowancesDate.Items.Count == 5)
-            {
-                (BindingContext as FederalAllowancesViewModel).QFederalAllowancesDate.Items.RemoveAt(4);
+            if (AllowancesViewModel.QFederalAllowancesDate.Items.Count == 5)
+            {
+                AllowancesViewModel.QFederalAllowancesDate.Items.RemoveAt(4);
             }
             // Because of &&, pickerOne.SelectedIndex is read only when the experiment setting
             // equals EXPERIMENT_OFF.
             if (Settings.Experiment == EmailSettingsConstants.EXPERIMENT_OFF && !pickerOne.SelectedIndex.Equals(1))
             {
-                (BindingContext as FederalAllowancesViewModel).QFederalAllowancesDate.Items.Add((BindingContext as FederalAllowancesViewModel).lbl_FederalAllowances_MoreThan1Job_NA);
-            }
-
-            // The first matching branch wins: a zero interval hides the feature, then appeal mode
-            // with an existing request whose email isn't completed hides it, then a previous W4
-            // with forms hides it and also logs an analytics event. If none match,
-            // ShowSentryFeature keeps its earlier value.
-            if (Settings.SentryInterval == 0)
-            {
-                (BindingContext as FederalAllowancesViewModel).ShowSentryFeature = false;
-            }
-            else if ((BindingContext as FederalAllowancesViewModel).IsAppealMode && ((BindingContext as FederalAllowancesViewModel).Request != null && !((BindingContext as FederalAllowancesViewModel).Request?.IsEmailCompleted == true)))
-            {
-                (BindingContext as FederalAllowancesViewModel).ShowSentryFeature = false;
-            }
-            else if ((BindingContext as FederalAllowancesViewModel).PositionSelected.LastW4Date?.FormsCount > 0)
-            {
-                (BindingContext as FederalAllowancesViewModel).ShowSentryFeature = false;
-                // Only the third branch records this event, so a zero interval or the appeal case
-                // never logs it.
+                AllowancesViewModel.QFederalAllowancesDate.Items.Add(AllowancesViewModel.lbl_FederalAllowances_MoreThan1Job_NA);
+            }
+
+            // A zero interval or an appeal that still waits for its email hides the feature.
+            // Otherwise a previous W4 with forms hides it and also logs an analytics event. If
+            // neither branch matches, ShowSentryFeature keeps its earlier value.
+            if (Settings.SentryInterval == 0 || IsAppealAwaitingEmail)
+            {
+                AllowancesViewModel.ShowSentryFeature = false;
+            }
+            else if (AllowancesViewModel.PositionSelected.LastW4Date?.FormsCount > 0)
+            {
+                AllowancesViewModel.ShowSentryFeature = false;
+                // Only this branch records the event, so a zero interval or the appeal case never
+                // logs it.
                 Analytics.TrackEvent(FederalAllowancesViewModel.Sentry_UsedPrePopulatedW4FormEvent);
             }
 
